Breakable obstacles give no visible sign of how close they are to breaking. A tree or hut with several points of health looks exactly the same after every hit until it suddenly vanishes. The only feedback is the optional damage sound. Designers need a way to attach progressively worse damaged looks to an obstacle. These should switch on their own as health drops, so players can see that their attacks are working and roughly how much is left. Obstacles without such visuals, and all current hit, block and break behaviour, should stay exactly as they are.

Right now `Hit` does three things for a breakable obstacle hit hard enough. It subtracts the damage from `health`. It calls `Break` once health reaches zero or less. Otherwise it plays `damageAudio` when one is assigned. Nothing else about the object changes between the first hit and the last. For anything with more than a point or two of health, the player gets no sense of progress. The cause is simply that the class tracks health as a bare number and never ties it to anything visual.

The feature I want is a list of child objects, `damageStages`, ordered from lightly damaged to heavily damaged. At most one of them is active at a time, and none is active while the obstacle is unhurt. It fits naturally next to the existing audio fields. It is another optional piece of per-obstacle feedback that a designer fills in on the prefab, and leaving it empty must mean today's behaviour.

To map health to a stage I need to know what "full" health is. The class has only `health`, which is both the starting value and the running value. I could add a designer-facing maximum field, but that duplicates `health` on every prefab and invites the two drifting apart. Obstacles are built with `health` set directly in code, for example a tree, rock and fence at 2. I would rather not add Awake or Start either. `CampWallLaser`, `Car`, `TikiHut` and `ExplodingBarrel` derive from this class. If any of them defines its own Awake, Unity would probably call only the derived one and the recording would silently never happen. So I record full health lazily, the first time `Hit` runs while health is still positive, in a protected `RecordFullHealth` guarded by a flag. Subclasses that override `Hit` can call it too.

That choice has one consequence worth stating. If something lowers `health` without going through `Hit` before the first hit, that lowered value becomes "full". As far as I can tell every damage path (projectiles, the beam hero, explosions) goes through `Hit`, so this is probably fine. It is still something to keep in mind.

For the mapping itself, the obvious formula is lost health times stage count divided by full health. It wastes the first stage for small health values. With full health 2 and two stages, one point of damage gives 1 * 2 / 2 = 1, so the heavy stage shows and the light one never appears, because the next point breaks the object. The damage an obstacle can actually display is 1 to fullHealth - 1 points, since at fullHealth points lost it breaks. So I spread the stages over that range: stage = (lost - 1) * count / (fullHealth - 1). With full health 2 and two stages, one point lost gives 0 * 2 / 1 = 0, the light stage. With full health 10 and three stages, 1 to 3 lost gives 0, 4 to 6 gives 1 and 7 to 9 gives 2. The largest index this can produce is (fullHealth - 2) * count / (fullHealth - 1), which is always below count, so no clamp is needed.

Division by zero needs care. The formula divides by fullHealth - 1, which is zero when full health is 1. I only reach the formula when lost is positive and health is still above zero. That means fullHealth is greater than health, which is at least 1, so fullHealth is at least 2. For the case where health has already dropped to zero or below, I return the last stage explicitly instead of computing. In practice the object is destroyed by then, but a query from a subclass's `Break` override should still get a sensible answer rather than an exception.

The other edge cases return -1, meaning no stage. That covers no array, an empty array, no hit recorded yet, and lost health of zero or less. Negative lost can happen if health was raised externally above the recorded full value, and a zero-damage hit gives zero. I expose this as a public read-only `CurrentDamageStage` property. The stage is then a pure function of the fields, easy to assert on in tests without running any Unity rendering. The protected `UpdateDamageStage` just walks the array and calls `SetActive(i == stage)` on each non-null entry. Setting every entry, not only the new one, also hides whichever stage a designer may have left active in the prefab. Null slots are skipped because a half-filled inspector array is a normal thing to have mid-authoring.

Inside `Hit`, `RecordFullHealth` goes at the very top of the `health > 0` block, before the breakable and impact check. A blocked first hit therefore still captures full health, which is correct because it did not change health. The damage branch that plays `damageAudio` becomes a block that first updates the stage and then plays the audio under the same null check as before. The block path and the break path are untouched. A hit that does not do damage leaves the stage as it is, and the break sound, gibs, walkability and destroy all run exactly as they do now. The existing comment that Break runs at most once remains true, since the outer `health > 0` guard is unchanged. The indentation of that damage branch currently mixes tabs and spaces. Because I am rewriting those lines anyway, I write them with the file's normal space indentation.

`Break` needs no functional change, but one interaction deserves a comment. `GetComponentsInChildren<Gibs>()` without the include-inactive argument only finds components on active objects. If a designer puts gibs inside a stage object, only the stage currently shown will gib, and hidden stages stay put. That is the behaviour I want, since the debris should match what the player sees. It falls out of the existing call, so I only note it there.

I also extend the header comment, which summarises what the class does, so it mentions that damaging hits switch the stage visuals. The `damageStages` field gets a comment explaining ordering and the "none while unhurt" rule. The private `fullHealth` and `fullHealthRecorded` fields get a comment explaining where the full value comes from.

Callers are unaffected. `health` stays a public int with the same meaning, so assertions like expecting a wall's health to be 2 still hold. `Hit`, `CanPierce` and `DoesImpactDamage` keep their signatures and results. `Break` and `MakeSpaceWalkable` keep their access and behaviour. Derived classes overriding `Hit` or `Break` keep working. If a derived `Hit` never calls the base, its stages simply never change, which is the safe default.

Here is a worked example with the existing tree setup of health 2 plus two stages. Under the present code, `Hit(1, Low)` (assuming the impact passes the minimum) leaves health 1 and plays the damage sound, and nothing visible changes. Under the new code the same call records full health 2, leaves health 1, computes (1 - 1) * 2 / 1 = 0 and activates stage 0. A second `Hit(1, Low)` breaks it as before. For an obstacle with health 10 and three stages, `Hit(5, High)` today leaves health 5. Now it also gives lost 5, (5 - 1) * 3 / 9 = 1, so the middle stage is shown.

Tests should pin down several things. Before any hit, and with no stages, `CurrentDamageStage` is -1. After hits, the mapping above holds for full health 2 with two stages and for 10 with three stages. A hit that does not damage, either because the obstacle is not breakable or because the impact is too weak, leaves the stage at -1 while still recording full health. Health and break behaviour are the same as before for an obstacle with no stages.

@@ -1,8 +1,9 @@
 /*
  * Blocks or absorbs hits, loses health and can break, and on breaking frees its column in the
  * parent slice. Hit counts damage only when the obstacle is breakable and the impact is strong
- * enough. Break plays the break sound, starts child gibs, marks the space walkable and destroys
- * the object.
+ * enough. Damaging hits that do not break it switch on the matching damage stage visual, if any
+ * are assigned. Break plays the break sound, starts child gibs, marks the space walkable and
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -19,6 +20,39 @@
     [SerializeField]
     public bool clearSpaceOnBreak = true;
 
+    // Child objects that show progressively worse damage, ordered from lightly to heavily
+    // damaged. At most one is active at a time; none is active while the obstacle is unhurt.
+    public GameObject[] damageStages;
+
+    // Health the obstacle had when it was first hit, used as its full health for the stages.
+    private int fullHealth;
+    private bool fullHealthRecorded;
+
+    // Index into damageStages that matches the current health, or -1 when no stage applies.
+    public int CurrentDamageStage
+    {
+        get
+        {
+            if (damageStages == null || damageStages.Length == 0 || !fullHealthRecorded)
+            {
+                return -1;
+            }
+            int lost = fullHealth - health;
+            if (lost <= 0)
+            {
+                return -1;
+            }
+            if (health <= 0)
+            {
+                return damageStages.Length - 1;
+            }
+            // The stages share the damage the obstacle can take without breaking, which is
+            // fullHealth - 1 points. With fullHealth 10 and three stages, 1 to 3 lost shows
+            // stage 0, 4 to 6 stage 1 and 7 to 9 stage 2.
+            return (lost - 1) * damageStages.Length / (fullHealth - 1);
+        }
+    }
+
     public bool CanPierce(Piercing p)
     {
         // Levels rank None < Flesh < Wood < Metal, and a hit pierces when p is at least the
@@ -84,6 +118,7 @@
         // Once health is 0 or less, further hits are ignored, so Break runs at most once.
         if (health > 0)
         {
+            RecordFullHealth();
             if (breakable && DoesImpactDamage(impactStrength))
             {
                 health -= damage;
@@ -91,14 +126,46 @@
                 {
                     Break();
                 }
-                else if (damageAudio != null)
-		        {
-		    	    audio.PlayOneShot(damageAudio);
-		        }
+                else
+                {
+                    UpdateDamageStage();
+                    if (damageAudio != null)
+                    {
+                        audio.PlayOneShot(damageAudio);
+                    }
+                }
             }
             else if (blockAudio != null)
             {
                 audio.PlayOneShot(blockAudio);
+            }
+        }
+    }
+
+    protected void RecordFullHealth()
+    {
+        // Only the first call counts, so later hits measure their loss against the same value.
+        if (!fullHealthRecorded)
+        {
+            fullHealth = health;
+            fullHealthRecorded = true;
+        }
+    }
+
+    protected void UpdateDamageStage()
+    {
+        if (damageStages == null)
+        {
+            return;
+        }
+
+        // Every stage is set, so one left active in the prefab is hidden as well.
+        int stage = CurrentDamageStage;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (damageStages[i] != null)
+            {
+                damageStages[i].SetActive(i == stage);
             }
         }
     }
@@ -112,6 +179,7 @@
             AudioSource.PlayClipAtPoint(breakAudio, transform.position);
         }
         
+        // Only active children are searched, so gibs inside a hidden damage stage stay put.
         foreach (Gibs g in GetComponentsInChildren<Gibs>())
         {
             g.StartGibbing();
